Numeric settings are handled as plain text, which misleads users once units are involved. When a temperature setting is converted for display, the requested value stays in the old unit, so a setting that already matches its request looks pending. A request with no current reading is not converted at all, and switching units back and forth makes values drift.

Current and requested temperatures should convert together and survive repeated switching. For numeric settings, pending state should depend on the amount, not the spelling, and values should sort by size, so 9 comes before 10. Non-numeric settings should behave as today.

The root of this is that a setting holds its current and requested values as two strings with one shared Unit, and ConvertTemperatureValue changes only part of that trio. It parses Value, writes the converted text back, sets Unit to the target's display text and leaves RequestedValue alone. From then on Unit describes one of the two values and is wrong for the other.

Take a setting with Value "68.0", RequestedValue "68.0" and a Fahrenheit unit, shown in Celsius. Today Value becomes "20.0" while RequestedValue stays "68.0". IsPendingUpdate compares those two strings, finds them different and returns true, although nothing is waiting. The settings form shows its pending state when that flag is set and the request is non-empty, so the mistake reaches the user. With the new method both texts become "20.0" and the flag is false.

Converting the request as well is the obvious first step, but it is not enough. The result is rounded to one decimal, and a tenth of a degree Fahrenheit is smaller than a tenth of a degree Celsius. Value "68.1" and RequestedValue "68.2" both come out as "20.1". If IsPendingUpdate looked at the shown texts, a real outstanding request would vanish. Today it is reported as pending only by accident, because "20.1" is compared with "68.2".

The same rounding hurts repeated conversion. Today each call starts from whatever the previous call left in Value. Going from "68.1" Fahrenheit to Celsius gives "20.1", and going back gives 68.18, shown as "68.2". The reading has moved by a tenth without anyone touching the device.

Both problems disappear if the setting remembers what it held before its first conversion. I keep a small private TemperatureSource record with the original value, request and unit. Every later conversion starts from it, so the round trip above ends at "68.1" again, and IsPendingUpdate judges the two original texts rather than the rounded ones. I considered showing more decimals instead, but that changes what users see and only makes the drift smaller.

The remembered source must not outlive its meaning. The network management page assigns a new RequestedValue to a setting, and such a value is presumably typed in the unit on display. So Unit, Value and RequestedValue get backing fields, and assigning a different text to any of them drops the source. The shown texts then become the new starting point, which is how the class behaves today. Assigning the text that is already there keeps the source, so a form that writes back an unchanged value costs no precision.

Dropping the whole source when only the request changes does give up the unrounded current value. The alternative is a separate origin and unit for each value, which leaves IsPendingUpdate comparing amounts in different units. I prefer the simpler rule: after an assignment, what is shown is what counts.

A request may also exist without a readable current value. Today the method does nothing unless Value parses, so an empty Value with RequestedValue "20.0" in Celsius stays in Celsius even when Fahrenheit is chosen. I treat the two texts independently: whichever parses is converted, the other is carried over as it is, and Unit changes if at least one was converted. That example then gives an empty Value, "68.0" and the Fahrenheit unit. If neither parses, nothing changes, as now.

The existing guards stay. A target of None or a non-temperature unit returns the setting untouched, and the unit lookup still comes first, so a unit text it rejects fails as before. The isDelta flag is applied to both values, since a current difference and a requested difference are the same kind of quantity. On a repeated call the flag of that call is applied to the original reading, so callers should pass it consistently for a given setting.

Spelling is the other half of the pending problem. A user who types "68" against a shown "68.0" has asked for nothing new, yet the case-insensitive text comparison calls it pending. I keep that comparison as the first test and, only when it fails, compare the two as decimals. This applies only where the setting's metadata declares a numeric value type, because a code such as "007" is not the same as "7" in a text setting. I leave thousands separators out of the accepted style, so "1,2" cannot quietly read as twelve where a comma is the group separator. Parsing runs before the metadata lookup, which spares that lookup for ordinary text.

CompareTo has the same weakness, and its comment admits it: "10" sorts before "9". After conversion that puts "10.0" ahead of "9.5" in any list sorted this way. A pairwise rule such as "compare as numbers if both parse" can break transitivity when numbers and words are mixed, so I give each value a rank of its own: empty first, then numbers, then other text. Within the numbers the amount decides, and ordinal text settles ties, so "9" and "9.0" still compare as different. For non-numeric settings every non-empty value has the text rank, which leaves their ordinal order exactly as it is.

Copy needs attention too. It sets the shown texts through the public properties, so a copy of a converted setting would lose its source, drift on the next switch and misjudge the "68.1" against "68.2" case. I copy the source as the last initializer entry, after the property setters have run. The record is immutable, so sharing the reference is safe. A setting rebuilt from serialized data probably has only the shown texts, since the source is private, and it then falls back to comparing those.

One thing still has to be checked: whether any code that calls ConvertTemperatureValue converts the request itself afterwards. If it does, that step would now convert twice and has to go. The signature, the chaining return value and the one-decimal format are unchanged, so callers otherwise compile and read the setting as before.

Tests should pin the equal pair at "68.0" becoming "20.0" twice with no pending update, and the "68.1" and "68.2" pair staying pending though both show "20.1". They should cover the round trip back to "68.1", with and without a Copy in between, and an assignment after conversion becoming the new baseline. A request with an empty current value, "68" against "68.0" on a numeric setting, and the ordering of empty, "9", "10" and a word complete the set.

@@ -4,9 +4,12 @@
  * row's setting name through ParseSetting to a member of one of several setting enums. It copies
  * category, display and flag data from that member's metadata attribute and adjusts numeric values
  * on the way. MetaSettings repeats that lookup from SettingType and the private DeviceType
- * whenever IsReadOnly has to derive its answer. Copy clones most properties, CompareTo gives a
- * sort order, and ConvertTemperatureValue rewrites Value and Unit in place.
+ * whenever IsReadOnly has to derive its answer or a value may have to be treated as a number.
+ * Copy clones most properties and CompareTo gives a sort order. ConvertTemperatureValue rewrites
+ * Value, RequestedValue and Unit in place and remembers what they were before, so that repeated
+ * conversions do not add up rounding errors and IsPendingUpdate is not misled by them.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using ServiceStack;
 using Galvinia.TraceNetCloud.Core.Constants;
@@ -30,6 +33,21 @@
    private string? _displayType;
    private bool _isReadOnly = false;
 
+   private string _unit = string.Empty;
+   private string _value = string.Empty;
+   private string _requestedValue = string.Empty;
+
+   /// <summary>
+   /// What the setting held before its first temperature conversion; null while the shown texts
+   /// are the ones that were assigned.
+   /// </summary>
+   private TemperatureSource? _temperatureSource;
+
+   /// <summary>
+   /// The unrounded texts and their unit from which every temperature conversion starts.
+   /// </summary>
+   private sealed record TemperatureSource(string Value, string RequestedValue, string Unit);
+
    public Guid DeviceId { get; init; }
    public Guid RtdId { get; init; }
    public Guid NodeId { get; init; }
@@ -56,14 +74,30 @@
 
    public string Description { get; init; } = string.Empty;
 
-   public string Unit { get; set; } = string.Empty;
-
-   public string Value { get; set; } = string.Empty;
+   /// <summary>
+   /// Unit of both Value and RequestedValue. Assigning a different text to any of the three after
+   /// a temperature conversion makes the shown texts the new starting point.
+   /// </summary>
+   public string Unit
+   {
+      get { return _unit; }
+      set { AssignText(ref _unit, value); }
+   }
+
+   public string Value
+   {
+      get { return _value; }
+      set { AssignText(ref _value, value); }
+   }
 
    public bool IsRemoteSetting => SettingEnum.IsEmbryxSetting();
    public byte Index { get; set; }
 
-   public string RequestedValue { get; set; } = string.Empty;
+   public string RequestedValue
+   {
+      get { return _requestedValue; }
+      set { AssignText(ref _requestedValue, value); }
+   }
 
    public DateTimeOffset? RequestedDate { get; set; }
    
@@ -102,9 +136,20 @@
 
    /// <summary>
    /// Compared case-insensitively under the current culture, so "ON" against "on" is not pending,
-   /// while an empty RequestedValue against Value "5" is.
-   /// </summary>
-   public bool IsPendingUpdate => !string.Equals(RequestedValue, Value, StringComparison.CurrentCultureIgnoreCase);
+   /// while an empty RequestedValue against Value "5" is. Numeric settings also match by amount,
+   /// so "68" against "68.0" is not pending. After a temperature conversion the texts from before
+   /// it are compared, because rounding can make two different temperatures look alike.
+   /// </summary>
+   public bool IsPendingUpdate
+   {
+      get
+      {
+         if (_temperatureSource != null)
+            return !IsSameValue(_temperatureSource.RequestedValue, _temperatureSource.Value);
+
+         return !IsSameValue(RequestedValue, Value);
+      }
+   }
 
    /// <summary>
    /// Set only by FromDbString and Copy and None otherwise; MetaSettings and the DirectVoltage rule
@@ -129,6 +174,46 @@
    }
 
    private bool IsEnum => MetaSettings?.ValueType?.IsEnum == true;
+
+   private bool IsNumeric => MetaSettings?.ValueType?.IsNumericType() == true;
+
+   /// <summary>
+   /// Stores a newly assigned text and forgets the conversion source, which no longer describes the
+   /// setting. Assigning the text that is already there changes nothing.
+   /// </summary>
+   private void AssignText(ref string field, string text)
+   {
+      if (string.Equals(field, text, StringComparison.Ordinal))
+         return;
+
+      field = text;
+      _temperatureSource = null;
+   }
+
+   private bool IsSameValue(string first, string second)
+   {
+      if (string.Equals(first, second, StringComparison.CurrentCultureIgnoreCase))
+         return true;
+
+      return TryGetNumber(first, out decimal firstNumber) &&
+           TryGetNumber(second, out decimal secondNumber) &&
+           firstNumber == secondNumber;
+   }
+
+   /// <summary>
+   /// Succeeds only for settings whose metadata value type is numeric, so that codes such as "007"
+   /// in text settings stay text. Thousands separators are not accepted, and number is 0 on
+   /// failure.
+   /// </summary>
+   private bool TryGetNumber(string text, out decimal number)
+   {
+      // Parsing comes first because IsNumeric repeats the metadata lookup.
+      if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number) && IsNumeric)
+         return true;
+
+      number = 0;
+      return false;
+   }
 
    /// <summary>
    /// Row fields are name, value, requested value, unit and requested date, in that order, and
@@ -228,7 +313,8 @@
    /// <summary>
    /// Index, NodeId, RtdId and Remove keep their defaults in the copy, and Options is the same
    /// reference. DisplayType and IsReadOnly are copied as their getter results, so the copy stores
-   /// the index suffix and any derived read-only state as fixed values.
+   /// the index suffix and any derived read-only state as fixed values. A converted temperature
+   /// keeps its conversion source, so the copy can be converted again without drifting.
    /// </summary>
    public static ConfigurationSetting? Copy(ConfigurationSetting setting)
    {
@@ -252,7 +338,9 @@
          Required = setting.Required,
          PlaceholderText = setting.PlaceholderText,
          RegExValidation = setting.RegExValidation,
-         DeviceType = setting.DeviceType
+         DeviceType = setting.DeviceType,
+         // Has to stay last: the Unit, Value and RequestedValue setters above clear it.
+         _temperatureSource = setting._temperatureSource
       };
    }
 
@@ -279,12 +367,13 @@
       if (settingEnumComparison != 0)
          return settingEnumComparison;
 
-      // Unit and Value compare ordinally as text, so Value "10" sorts before "9".
+      // Unit compares ordinally as text; Value compares by amount where the setting is numeric, so
+      // "9" sorts before "10".
       int unitComparison = string.Compare(Unit, other.Unit, StringComparison.Ordinal);
       if (unitComparison != 0)
          return unitComparison;
 
-      int valueComparison = string.Compare(Value, other.Value, StringComparison.Ordinal);
+      int valueComparison = CompareValueTo(other);
       if (valueComparison != 0)
          return valueComparison;
 
@@ -296,23 +385,73 @@
    }
 
    /// <summary>
+   /// Empty values come first, then numbers by amount, then other text. Equal amounts and text fall
+   /// back to ordinal order, so "9" and "9.0" still differ.
+   /// </summary>
+   private int CompareValueTo(ConfigurationSetting other)
+   {
+      int rank = GetValueRank(out decimal number);
+      int otherRank = other.GetValueRank(out decimal otherNumber);
+      if (rank != otherRank)
+         return rank.CompareTo(otherRank);
+
+      // Both numbers are 0 unless the values are numeric, so text goes straight to the fallback.
+      int numberComparison = number.CompareTo(otherNumber);
+      if (numberComparison != 0)
+         return numberComparison;
+
+      return string.Compare(Value, other.Value, StringComparison.Ordinal);
+   }
+
+   /// <summary>
+   /// Gives 0 for an empty value, 1 for a number and 2 for other text. Each value is ranked on its
+   /// own, which keeps the order transitive when numbers and text are mixed.
+   /// </summary>
+   private int GetValueRank(out decimal number)
+   {
+      number = 0;
+      if (string.IsNullOrEmpty(Value))
+         return 0;
+
+      return TryGetNumber(Value, out number) ? 1 : 2;
+   }
+
+   /// <summary>
    /// Converts only when a target unit is chosen, the setting's unit is a temperature unit and
-   /// Value parses as a double; the result is rounded to one decimal. RequestedValue is left
-   /// untouched, and returning this lets calls chain.
+   /// Value or RequestedValue parses as a double; the results are rounded to one decimal, and a
+   /// text that does not parse is kept as it is. Every call starts from the texts held before the
+   /// first conversion, so switching units back and forth does not drift. Returning this lets
+   /// calls chain.
    /// </summary>
    public ConfigurationSetting ConvertTemperatureValue(TemperatureUnitSetting controllerTemperatureDisplaySetting, bool isDelta = false)
    {
-      Unit settingUnit = (Unit)Units.UnitsStringToValue[Unit.ToEmbryxUnit()];
-
-      if (controllerTemperatureDisplaySetting != TemperatureUnitSetting.None &&
-           settingUnit.UnitType() == UnitType.Temperature &&
-           double.TryParse(Value, out double tempValue))
-      {
-         Unit convertUnit = (Unit)Units.UnitsStringToValue[controllerTemperatureDisplaySetting.ToString().ToEmbryxUnit()];
-
-         Value = UnitConverter.Convert(tempValue, settingUnit, convertUnit, isDelta).ToString("F1");
-         Unit = convertUnit.DisplayString();
-      }
+      TemperatureSource source = _temperatureSource ?? new TemperatureSource(Value, RequestedValue, Unit);
+      Unit sourceUnit = (Unit)Units.UnitsStringToValue[source.Unit.ToEmbryxUnit()];
+
+      if (controllerTemperatureDisplaySetting == TemperatureUnitSetting.None ||
+           sourceUnit.UnitType() != UnitType.Temperature)
+      {
+         return this;
+      }
+
+      bool hasValue = double.TryParse(source.Value, out double currentTemperature);
+      bool hasRequestedValue = double.TryParse(source.RequestedValue, out double requestedTemperature);
+      if (!hasValue && !hasRequestedValue)
+      {
+         return this;
+      }
+
+      Unit convertUnit = (Unit)Units.UnitsStringToValue[controllerTemperatureDisplaySetting.ToString().ToEmbryxUnit()];
+
+      // The fields are written directly because the property setters would clear the source.
+      _value = hasValue
+         ? UnitConverter.Convert(currentTemperature, sourceUnit, convertUnit, isDelta).ToString("F1")
+         : source.Value;
+      _requestedValue = hasRequestedValue
+         ? UnitConverter.Convert(requestedTemperature, sourceUnit, convertUnit, isDelta).ToString("F1")
+         : source.RequestedValue;
+      _unit = convertUnit.DisplayString();
+      _temperatureSource = source;
 
       return this;
    }
